Running the program from a command prompt with `-about`, or with an argument it does not recognise (a typo, or `-help`), still tries to start the Windows service afterwards. A console cannot host the service, so the run ends in a failure instead of a clean exit. Only a run with no arguments, started by the service control manager, should start the service. An unknown argument should be named and answered with a short usage summary.

When arguments are present, Main attaches to the parent console, initialises LockDown and then goes through each argument in a switch. `runService` starts as true and only the `-gui` case clears it. `-install` and `-uninstall` return at once. `-about` prints its three lines and then breaks. An argument that matches no case is logged by `Log.LogEvent` and otherwise ignored. In both of those cases control falls through to `ServiceBase.Run`. Arguments only arrive here when someone runs the executable by hand, so that call is made from an interactive console. The service was probably registered without arguments in its image path. There is no service controller to connect to, and the framework refuses the start, probably with its "cannot start service from the command line" message. The about text is followed by an error, and a mistyped switch yields only that error, with nothing saying the switch was wrong.

The cause is the default of `runService`. It assumes the service is wanted unless told otherwise, even after the process has been identified as a console run. I keep the default for the no-argument path, because that is how the service control manager starts the process. I change the cases that can only come from a person at a console. `-about` now clears `runService` just as `-gui` does. The switch gains a default case that prints "Unknown argument: " with the offending text, clears `runService` and sets a new `showUsage` flag. I considered returning straight from the default case. That would skip later arguments and change the present in-order handling, for example a `-gui` that follows a typo. I also considered printing usage inside the default case, but two bad arguments would then print the summary twice. So the summary is printed once after the loop when `showUsage` is set. It names the executable from `args[0]` through `System.IO.Path.GetFileNameWithoutExtension` and lists the four known switches. No helper method is needed, and no new import, since the `System.IO` call is fully qualified.

The comment above the loop says unknown arguments are only logged and that the service still runs unless `-gui` was seen. Both statements become false, so the comment is rewritten. Logging of each argument stays exactly where it is. The `-install` and `-uninstall` cases keep their early returns and are untouched. `-gui` behaves as before. Matching still goes through `ToLower`, so case-insensitive use keeps working.

Take `LockDownSvc -about`. Today it prints the product line, the credit line and the link, then calls `ServiceBase.Run` and fails. With the new lines it prints the same three lines and exits. Take `LockDownSvc -help`. Today it logs "-help" and goes straight to the failing service start. Now it logs "-help", prints "Unknown argument: -help", then the usage block, and exits without touching the service.

A test should check several things. A run with no arguments still reaches `ServiceBase.Run`. `-about` and any unrecognised argument never reach it. Two unknown arguments produce two "Unknown argument" lines but a single usage block. `-gui` mixed with an unknown argument still creates the foreground window.

@@ -24,6 +24,7 @@
       static void Main()
       {
          bool runService = true;
+         bool showUsage = false;
 
          string[] args = System.Environment.GetCommandLineArgs();
          if (args.Length > 1)
@@ -33,8 +34,9 @@
             LockDown.InitializeLockDown();
          }
 
-         // Arguments are handled in order; unknown ones are only logged, and after them the
-         // service still runs unless -gui was seen.
+         // Arguments are handled in order and each one is logged. Only a run without arguments
+         // starts the service: -gui, -about and unknown arguments come from a console, which
+         // cannot host it, so they keep it from starting. Unknown ones also print the usage.
          for (int iArg = 1; iArg < args.Length; ++iArg)
          {
             Log.LogEvent(args[iArg]);
@@ -44,6 +46,7 @@
                   Console.WriteLine(Application.ProductName + " " + Application.ProductVersion);
                   Console.WriteLine("LockDown - Alex Example - Dec 2010");
                   Console.WriteLine("http://lockdown.example/");
+                  runService = false;
                   break;
                case "-gui":
                   new LockDownFg();
@@ -55,7 +58,22 @@
                case "-uninstall":
                   IntSvcInstaller.UnInstallService("LockDownSvc", true);
                   return;
+               default:
+                  Console.WriteLine("Unknown argument: " + args[iArg]);
+                  showUsage = true;
+                  runService = false;
+                  break;
             }
+         }
+         if (showUsage)
+         {
+            Console.WriteLine("Usage: " + System.IO.Path.GetFileNameWithoutExtension(args[0]) +
+                              " [-about] [-gui] [-install] [-uninstall]");
+            Console.WriteLine("   -about      show product and version");
+            Console.WriteLine("   -gui        run in the foreground instead of as a service");
+            Console.WriteLine("   -install    register the service");
+            Console.WriteLine("   -uninstall  remove the service");
+            Console.WriteLine("With no arguments the program runs as the Windows service.");
          }
          if (runService)
          {
